Several HUD tests only check the state an object or call log ends in, never the state it started in. They can pass when the behaviour they describe never happens. The multiple card and the withdraw tip are asserted hidden but never asserted shown. The red packet rain's completion is never shown to be absent before the countdown ends. The rank head is never shown to be visible, and the sound switch's off state is never shown to start hidden. The button test also ignores extra calls. Each check should fail when nothing changed or when too much happened.

The file promises in its header that each HUD button makes one bridge call and that messages set the matching objects. Several assertions, though, only look at the final state. A final state on its own cannot tell "the code changed this" from "it was already like that". The weakness is one kind of bug spread over five tests, so I treat it as a single fix: every transition a test claims should have its starting state pinned as well.

In AppMessagesDriveTheirHudTextsAndObjects the test sends OnShowMultipleEnterEvent with is_show true and OnShowWithdrawTipEvent. It then runs the loop for 10.1 seconds and asserts that DoubleCardMono.Root_obj and GetmoneyOptimizeMono.Tip_obj are inactive. If the multiple enter handler never activated the root, or the tip never showed, both Assert.False lines would still pass. I add Assert.True for both objects before any time passes. For the countdown I also want the early side of the boundary, so the run splits into 9.9 seconds and then 0.2 seconds. The card must still be active at 9.9 and inactive after the remaining 0.2. PlayerLoop.Run probably advances the same game clock each time it is called, so the two calls add up to the same 10.1 seconds as today. The final assertions keep their meaning. I check only the card at 9.9, because nothing in the test says when the withdraw tip hides, only that it has hidden by 10.1.

RedPacketRainCountsDownThenTellsTheApp has two soft spots. First, Assert.Contains("RedPacketRainClick(false)", game.Calls) only proves the string is somewhere in the log, and it sits before any true click, so it is weak rather than wrong. Assert.Equal against the newest entry, the pattern the test already uses for the true click, pins it to the click just made. Second, "RedPacketRainComplete()" is only checked after 5.1 seconds. A handler that told the app at once on receiving the message would pass, and so would a receive signal that was active from the start.

So for the rain I assert, right after the message, that the receive signal is inactive and that the log has no completion call. I also split the run into 4.9 and 0.2 seconds and assert the completion is still absent at 4.9. After the full time I use Assert.Single with a predicate instead of Contains, so a timer that reports completion on every frame after expiry is caught too. Assert.Single(IEnumerable<T>, Predicate<T>) is part of xUnit, which the file already uses, and game.Calls is indexed and counted like a list, so it fits. The comment about the five seconds moves above the assertions it describes and now says "once".

For example: today a faulty handler that sends RedPacketRainComplete() as soon as OnReceiveRedPacketRainDataEvent arrives, then again when the timer ends, passes the old Contains check. Under the new lines it fails at the DoesNotContain check before any time has run. If it fired only at the end but twice, it would fail at Assert.Single.

In RankMessageShowsTheRankNameAndStarProgress the last assertion is that RankSystem_HeadRank_obj is inactive after the message with have_rank_system false. Nothing checks that the first message, with have_rank_system true, made it active. I add Assert.True on the rank head next to the existing check that OldLevelInfoGroup_obj is hidden, and I widen that comment to say the rank head shows.

EachHudButtonMakesItsBridgeCall compares only the newest log entry with the expected call. A button that made its call plus an unrelated second call, or that made the expected call twice, could still leave the right string last and pass. That contradicts the header's "one bridge call". I record game.Calls.Count before each invoke and assert it grew by exactly one before comparing the newest entry. The comment above the loop changes to say so. The button table itself stays the same.

In SoundSwitchesAreBuiltFromTheConfigAndToggle the switch is checked open at the start and off at the end. But Open and Off are separate objects, so a toggle that activated Off without deactivating Open would pass, as would a switch whose Off was already active at the start. I add Assert.False on Off before the click and Assert.False on Open after it. The comment about game_sound_status now also says the off state starts hidden. I leave the AudioSource volume check as it is. I do not know the starting volume from these lines, so asserting it is nonzero would rest on a guess.

I considered fixing this differently, with a helper that snapshots and compares a set of objects. That would hide which state each test expects, and the file's style is plain inline asserts with a short comment, so I keep to that. I also leave HeadImageIsDownloadedFromAFileUrl alone. It checks a texture that starts out unset, so its final assertions already mean something.

The header comment gets one sentence saying that start states are checked too, so the file's stated approach matches what the tests do. No existing assertion is dropped or loosened. The Contains for the false click becomes a stricter Equal, and the Contains for completion becomes Single. Every existing expected string, number and object stays.

The new tests should pin down several behaviours: the multiple card and withdraw tip show on their messages, and the card outlives 9.9 seconds of its ten-second countdown. Completion of the red packet rain is reported exactly once and only after the countdown ends. Its receive signal starts hidden. The rank head shows when a rank system is present. Each button adds exactly one call. The sound switch swaps Open and Off instead of just turning one on. If the HUD code currently leaves the rain's receive signal or the sound switch's off state active by default, these tests will now show it, which is what a maintainer wants from them.

@@ -3,7 +3,9 @@
  * matching texts, fills, sprites and visible objects, and each HUD button must make one bridge
  * call. The sound switches must follow the sound config and toggle, and the head image must load
  * from a URL. Each test starts level 1 first, so the HUD exists before any message arrives. Texts
- * are found by object name among the scene's Text components.
+ * are found by object name among the scene's Text components. Where a message or a timer should
+ * change an object or the call log, the state before is checked too, so a test cannot pass when
+ * nothing happened.
  */
 using System.IO;
 using UnityEngine;
@@ -67,9 +69,18 @@
         Assert.Equal("可提现", game.Text("Tip_txt"));
         Assert.Equal("金币+20", game.Text("Bubbles[0]"));
 
-        // After 10.1 seconds the multiple card's countdown has run out and its root hides, and the
-        // withdraw tip has hidden by then too.
-        PlayerLoop.Run(10.1f);
+        // Both the multiple card and the withdraw tip show before any time passes; without this
+        // the checks below would also pass if the messages never showed them.
+        Assert.True(game.Hud.DoubleCardMono.Root_obj.activeSelf);
+        Assert.True(game.Hud.GetmoneyOptimizeMono.Tip_obj.activeSelf);
+
+        // At 9.9 seconds the ten-second countdown has not run out, so the card still shows.
+        PlayerLoop.Run(9.9f);
+        Assert.True(game.Hud.DoubleCardMono.Root_obj.activeSelf);
+
+        // After 10.1 seconds in all the multiple card's countdown has run out and its root hides,
+        // and the withdraw tip has hidden by then too.
+        PlayerLoop.Run(0.2f);
         Assert.False(game.Hud.DoubleCardMono.Root_obj.activeSelf);
         Assert.False(game.Hud.GetmoneyOptimizeMono.Tip_obj.activeSelf);
     }
@@ -81,15 +92,24 @@
         game.StartLevel(1);
         game.Send("OnReceiveRedPacketRainDataEvent", "{'count_down_sec':5}");
         Assert.Equal("00:05", game.Text("RedPackageRain_TimeCount_txt"));
-        // A click while the rain is still counting down reports false.
+        // Before the countdown ends the receive signal is hidden and the app has not been told the
+        // rain is complete.
+        Assert.False(game.Hud.RedPackageRain_ReceiveSignal_obj.activeSelf);
+        Assert.DoesNotContain("RedPacketRainComplete()", game.Calls);
+        // A click while the rain is still counting down reports false, as the newest call.
         game.Click("RedPackageRain_Click_btn");
-        Assert.Contains("RedPacketRainClick(false)", game.Calls);
-
-        PlayerLoop.Run(5.1f);
-
-        Assert.Contains("RedPacketRainComplete()", game.Calls);
-        // When the five seconds run out the app is told the rain is complete and the receive
-        // signal shows; a click after that reports true.
+        Assert.Equal("RedPacketRainClick(false)", game.Calls[game.Calls.Count - 1]);
+
+        // At 4.9 seconds the rain is still counting down.
+        PlayerLoop.Run(4.9f);
+        Assert.DoesNotContain("RedPacketRainComplete()", game.Calls);
+        Assert.False(game.Hud.RedPackageRain_ReceiveSignal_obj.activeSelf);
+
+        PlayerLoop.Run(0.2f);
+
+        // When the five seconds run out the app is told once that the rain is complete and the
+        // receive signal shows; a click after that reports true.
+        Assert.Single(game.Calls, call => call == "RedPacketRainComplete()");
         Assert.True(game.Hud.RedPackageRain_ReceiveSignal_obj.activeSelf);
         game.Click("RedPackageRain_Click_btn");
         Assert.Equal("RedPacketRainClick(true)", game.Calls[game.Calls.Count - 1]);
@@ -107,8 +127,9 @@
         // With 3 of 5 stars the fill width should be 120, checked to three decimal places.
         Assert.Equal(120f, game.Hud.RankSystem_RankSymbol_sliceProgress.Fill_rect.sizeDelta.x, 3);
         Assert.Same(game.Hud.RankSystem_Sprites[5].SymbolSprite, game.Hud.RankSystem_RankSymbol_img.sprite);
-        // With a rank system the old level info group hides; the message below, without one,
-        // brings it back and hides the rank head.
+        // With a rank system the rank head shows and the old level info group hides; the message
+        // below, without one, brings the group back and hides the rank head.
+        Assert.True(game.Hud.RankSystem_HeadRank_obj.activeSelf);
         Assert.False(game.Hud.OldLevelInfoGroup_obj.activeSelf);
 
         game.Send("OnRefreshRankInfoEvent", "{'have_rank_system':false}");
@@ -132,11 +153,13 @@
             (hud.DoubleCardMono.Card_btn, "ClickDoubleCard()"), (hud.LimitTimeActMono.Activity_btn, "ClickLimitTimeActivity()"),
             (hud.RedPackageMono.RedPackage_btn, "ClickUpgradeRedPacket()"),
         };
-        // Calls only grow, so after each invoke the newest entry is the one that button made; the
-        // two sound buttons differ only in their second argument.
+        // Calls only grow, so each invoke must add exactly one entry and that newest entry is the
+        // one the button made; the two sound buttons differ only in their second argument.
         foreach ((Button button, string call) in buttons)
         {
+            int before = game.Calls.Count;
             button.onClick.Invoke();
+            Assert.Equal(before + 1, game.Calls.Count);
             Assert.Equal(call, game.Calls[game.Calls.Count - 1]);
         }
     }
@@ -149,14 +172,18 @@
         // Passing true also collects inactive switches, so all four are found whatever is hidden.
         UICtrlSoundSwitch[] switches = game.Hud.SoundGroup.GetComponentsInChildren<UICtrlSoundSwitch>(true);
         Assert.Equal(new[] { "背景音效", "游戏音效", "游戏震动", "语音提示" }, System.Array.ConvertAll(switches, s => s.Title.text));
-        // The second switch starts open because game_sound_status is true in the default config.
+        // The second switch starts open, with its off state hidden, because game_sound_status is
+        // true in the default config.
         Assert.True(switches[1].Open.activeSelf);
+        Assert.False(switches[1].Off.activeSelf);
 
         switches[1].Switch.onClick.Invoke();
 
-        // Closing it reports config 2 as off, and the AudioManager's source is muted.
+        // Closing it reports config 2 as off, swaps the open state for the off state, and the
+        // AudioManager's source is muted.
         Assert.Equal("OnSoundConfigClick(2, false)", game.Calls[game.Calls.Count - 1]);
         Assert.True(switches[1].Off.activeSelf);
+        Assert.False(switches[1].Open.activeSelf);
         Assert.Equal(0f, GameObject.Find("AudioManager").GetComponent<AudioSource>().volume);
     }
 
